The end-of-game star bonus is decided by reading back whether the x2 label is active in the hierarchy after the comment is set up. That reading is false whenever the screen or one of its parents is inactive at that moment, even though the label itself was just switched on. The comment setup only ever turns the x2 label on and only ever turns the colour tween off, so the outcome depends on leftover state. A ratio that is not a number lands in the top band and gets the double bonus. The x2 label, the doubling and the comment styling should always follow the score ratio alone.

Right now `Init` rolls `AmountBonusStar` between 75 and 99 and calls `SetTextComment`. Afterwards it checks `txt_x2.gameObject.activeInHierarchy` and doubles the bonus when that is true. `SetTextComment` reads the ratio from `GameControl` and walks an if/else chain over the bands 0.5, 1, 1.5, 2 and 2.5. In the four bands from 1 upward it calls `txt_x2.gameObject.SetActive(true)`. So the doubling decision is made in one place and then recovered in another by asking the UI what it looks like.

The first weakness is the kind of question being asked. `activeInHierarchy` is true only if the object and every ancestor are active. `SetActive(true)` only sets the label's own flag. If the end menu root, or any parent, is still inactive when `Init` runs, the label is marked active but `activeInHierarchy` reports false. The bonus then stays at 75–99, yet the x2 label appears as soon as the screen is shown. The player sees "x2" next to an undoubled number, and `AdsControl` later pays out that undoubled `AmountBonusStar`. I probably can't rule out that the screen is ever initialised while inactive, and the rule shouldn't depend on it anyway.

The second weakness is that the chain is one-sided. No branch ever calls `txt_x2.gameObject.SetActive(false)`, so the label is hidden below a ratio of 1 only because the prefab ships it inactive. The scene setup code does set it inactive explicitly, which suggests that is the only thing holding it down. In the same way, the lowest band rewinds and disables `twC_cmt` and forces the text white, but no other band turns the tween back on. If this component's `Init` ever ran twice on the same instance, a poor round after a good one would keep the x2 label and double the stars. A good round after a poor one would show a white comment with no colour tween.

The third weakness is the comparisons themselves. Every test is `ratio < something`. A NaN compares false against everything, so it falls through to the final `else` and gets `comment_5`, particles, the x2 label and a doubled bonus. `GetRatioScoreOnLevel` probably divides score by something level-related, so a NaN is not far-fetched. The best possible outcome is the wrong default for "we don't know".

My approach is to make the ratio the only input. `SetTextComment` should compute a band once, configure every visual piece for that band, and return whether the bonus doubles. `Init` then uses that return value instead of inspecting the label. The x2 label's state becomes an output that follows the same decision, not the source of it.

I considered keeping the current shape and swapping `activeInHierarchy` for `activeSelf`. That fixes the inactive-parent case. It still reads the decision back out of the UI, though, and it does nothing about the label never being hidden or about NaN. I also considered adding `SetActive(false)` to the two lower branches and an `enabled = true` to the upper four. That would spread the same three or four lines over six branches that already repeat the same shape. Collapsing the branches is cleaner.

So I'll pull the banding into a small static helper, `GetRatioBand`, returning 0 to 5. It treats `float.IsNaN(ratio)` the same as a ratio below 0.5. The thresholds stay exactly as they are: 0.5f, then 1, 1.5, 2 and 2.5. The old `ratio < 1.5` and similar compared a float against a double literal. The values 1.5, 2 and 2.5 are exact in float, so writing them as `1.5f`, `2f` and `2.5f` does not move any boundary. A ratio of exactly 1 still lands in the first doubled band, and exactly 2.5 still lands in the last one.

`SetTextComment` then picks the comment array with a switch over the band and draws one line with `Random.Range(0, comments.Length)`, as each branch did before. For band 0 it rewinds and disables `twC_cmt` and sets the text white, as today. For the other bands it rewinds and re-enables the tween so the colour highlight runs even if an earlier call switched it off. Particles play for every band above 0 and stop for band 0, matching the current calls. The x2 label is set active exactly when the band is 2 or higher, which is ratio 1 and up, and hidden otherwise. The method returns that same boolean.

In `Init`, the call becomes `bool doubleBonus = SetTextComment();` and the later check becomes `if (doubleBonus)`. The order of everything else stays put: the level and score text, the best-score flag, the background tween and the leaderboard call. The final `txt_amountStar.text` assignment stays too. The comment that explained the hierarchy check needs rewriting, and so does the note on the roll that says it doubles "when the x2 label is active". The file header says `SetTextComment` must run first because it switches on the label. That is still true in spirit, but the reason changes: it now decides the doubling and sets the label to match.

Take a ratio of 1.7 with a roll of 80. Today, on an active screen, the chain picks `comment_3`, activates the label, the hierarchy check passes, and the screen shows +160. If a parent happens to be inactive, the same input shows +80 next to a visible "x2". With the new code, band 3 picks `comment_3`, the label is set active, the method returns true, and the result is +160 either way.

Take a ratio of 0.8 with a roll of 90. Today it picks `comment_1`, plays particles and leaves the label as the prefab had it, normally hidden, so the screen shows +90. With the new code it is band 1: `comment_1`, particles on, label explicitly hidden, no doubling, +90. The visible result is the same, but it no longer rests on the prefab default. A NaN ratio with a roll of 90 currently shows a `comment_5` line with particles and +180. It will now show a white `comment_0` line, particles stopped, no x2 and +90.

Nothing outside the file needs to change. `SetTextComment`, `Play_Particle` and the new helper are private or static to this class. `Init` keeps its signature, so the call from `UI_Manager` is unaffected. `AmountBonusStar` stays a public static int read by `AdsControl`, and it still holds the final, possibly doubled value once `Init` returns. The scene setup code that assigns `txt_x2`, `twC_cmt` and the particle list keeps working, and its explicit `SetActive(false)` on the label becomes harmless rather than load-bearing.

`GetRatioBand` is the part worth pinning down in a test, since it is a pure function. It should give 0 for NaN, for 0.49 and for any negative value. It should give 1 at exactly 0.5 and just under 1, 2 at exactly 1, 3 at exactly 1.5, 4 at exactly 2, and 5 at exactly 2.5 and for large values or positive infinity. A play-mode test could also check that calling `Init` with a high ratio and then a low ratio leaves the x2 label hidden and `AmountBonusStar` undoubled the second time.

@@ -2,7 +2,8 @@
  * Shows the end-of-game screen. Init rolls a star bonus and picks a comment by how the score
  * compares with the level. It shows the level and score, flags a new best, fades in the background
  * and posts the result to the leaderboard. SetTextComment must run before the bonus check, because
- * it switches on the x2 label that doubles the stars. Continue fades out, then after 0.3 s goes
+ * it decides from the score ratio whether the stars are doubled and shows or hides the x2 label to
+ * match. Continue fades out, then after 0.3 s goes
  * back to the main menu and destroys this screen.
  */
 using UnityEngine;
@@ -28,11 +29,11 @@
 
     public void Init(int level, int score, bool islevelup, bool over_last_bestScore)
     {
-        // 75 to 99, doubled to 150 to 198 below when the x2 label is active.
+        // 75 to 99, doubled to 150 to 198 below when the score ratio reaches 1.
         AmountBonusStar = Random.Range(75, 100);
 
         canvas.worldCamera = Camera.main;
-        SetTextComment();
+        bool doubleBonus = SetTextComment();
         txt_level.text = MyUtils.convertNumberToStringWithCommas(level);
         txt_score.text = MyUtils.convertNumberToStringWithCommas(score);
 
@@ -43,8 +44,9 @@
 
         leaderboard.Init(level, score);
 
-        // SetTextComment, called above, activates this label for ratios of 1 or more.
-        if (txt_x2.gameObject.activeInHierarchy)
+        // SetTextComment, called above, returns true for ratios of 1 or more and shows the x2 label
+        // only then. The decision is taken from the ratio, not from whether the label is visible.
+        if (doubleBonus)
         {
             AmountBonusStar *= 2;
         }
@@ -81,53 +83,61 @@
     }
 
     /// <summary>
-    /// Bands the score ratio. Below 0.5 the comment is plain white and the particles stop. Below 1
-    /// a comment_1 line plays the particles. From 1 up, each 0.5-wide band up to 2.5 and a last
-    /// open band pick their own list, play the particles and enable the x2 label. For example, 1.7
-    /// picks comment_3.
+    /// Bands the score ratio and returns whether the star bonus is doubled. Below 0.5, or for a
+    /// ratio that is not a number, the comment is plain white and the particles stop. Below 1 a
+    /// comment_1 line plays the particles with the x2 label hidden. From 1 up, each 0.5-wide band
+    /// up to 2.5 and a last open band pick their own list, play the particles, show the x2 label
+    /// and return true. For example, 1.7 picks comment_3. Every band sets the label, the colour
+    /// tween and the particles, so nothing is left over from the prefab or an earlier call.
     /// </summary>
-    void SetTextComment()
+    bool SetTextComment()
     {
         float ratio = SingletonMono<GameControl>.Instance.GetRatioScoreOnLevel();
-        if (ratio < 0.5f)
+        int band = GetRatioBand(ratio);
+
+        string[] comments;
+        switch (band)
         {
-            txt_cmt.text = GlobalVar.comment_0[Random.Range(0, GlobalVar.comment_0.Length)];
-            twC_cmt.ResetToBeginning();
+            case 0: comments = GlobalVar.comment_0; break;
+            case 1: comments = GlobalVar.comment_1; break;
+            case 2: comments = GlobalVar.comment_2; break;
+            case 3: comments = GlobalVar.comment_3; break;
+            case 4: comments = GlobalVar.comment_4; break;
+            default: comments = GlobalVar.comment_5; break;
+        }
+        txt_cmt.text = comments[Random.Range(0, comments.Length)];
+
+        twC_cmt.ResetToBeginning();
+        if (band == 0)
+        {
             // The colour tween is rewound and disabled so the text stays white.
             twC_cmt.enabled = false;
             txt_cmt.color = Color.white;
-            Play_Particle(false);
-        }
-        else if (ratio < 1)
-        {
-            txt_cmt.text = GlobalVar.comment_1[Random.Range(0, GlobalVar.comment_1.Length)];
-            Play_Particle(true);
-        }
-        else if (ratio < 1.5)
-        {
-            txt_cmt.text = GlobalVar.comment_2[Random.Range(0, GlobalVar.comment_2.Length)];
-            Play_Particle(true);
-            txt_x2.gameObject.SetActive(true);
-        }
-        else if (ratio < 2)
-        {
-            txt_cmt.text = GlobalVar.comment_3[Random.Range(0, GlobalVar.comment_3.Length)];
-            Play_Particle(true);
-            txt_x2.gameObject.SetActive(true);
-        }
-        else if (ratio < 2.5)
-        {
-            txt_cmt.text = GlobalVar.comment_4[Random.Range(0, GlobalVar.comment_4.Length)];
-            Play_Particle(true);
-            txt_x2.gameObject.SetActive(true);
         }
         else
         {
-            txt_cmt.text = GlobalVar.comment_5[Random.Range(0, GlobalVar.comment_5.Length)];
-            Play_Particle(true);
-            txt_x2.gameObject.SetActive(true);
+            // Rewound and re-enabled, in case an earlier low score switched it off.
+            twC_cmt.enabled = true;
         }
 
+        Play_Particle(band > 0);
+
+        bool doubled = band >= 2;
+        txt_x2.gameObject.SetActive(doubled);
+        return doubled;
+    }
+
+    /// <summary>
+    /// 0 below 0.5 (and for NaN), 1 below 1, 2 below 1.5, 3 below 2, 4 below 2.5, 5 from 2.5 up.
+    /// </summary>
+    static int GetRatioBand(float ratio)
+    {
+        if (float.IsNaN(ratio) || ratio < 0.5f) return 0;
+        if (ratio < 1f) return 1;
+        if (ratio < 1.5f) return 2;
+        if (ratio < 2f) return 3;
+        if (ratio < 2.5f) return 4;
+        return 5;
     }
 
 
